Our JSON helper can turn a list of strings into a JSON array, but offers nothing for getting the list back. Code that wants the strings of a named property again has to walk nodes and invent its own rules. Please provide the way back: an absent or null property gives an empty list, null entries are dropped, and anything that isn't an array of strings fails with a JSON error naming the property. Writing stays as it is.

Strings takes a sequence of strings and returns a JsonArray, casting each item to a JsonNode. That is the whole traffic in one direction. The decision record and the referee use it for agreed, disputed and waiting, and the tool server setup uses it for args, always storing the result under a property name. For the opposite direction this helper has no counterpart, so a reader of such a property has to cast nodes itself and decide alone what a missing key or an odd entry means.

I want a sibling, ReadStrings, that takes the owning JsonObject and the property name. Taking the owner rather than a bare node matches how the arrays are stored. It also matters for errors: once only the array is handed to the serializer, a failure path such as $[1] is relative to that array and no longer says which property was wrong. With the name at hand, I can put it in the message and keep the serializer's exception as the inner one.

The obvious alternative is to mirror Strings and loop over the array, calling GetValue on each node. That needs separate checks for a non-array, a null element and a number, and GetValue raises InvalidOperationException rather than JsonException on a mismatch. The remarks already say string[] is among the types this context serializes, and that the context exists to avoid reflection. Deserializing through Default.StringArray therefore keeps to that rule and leaves shape checking to the serializer, so a caller has one exception type to handle for bad content.

Take an object with agreed set to ["ship it", null, "add tests"]. Today the helper has no call that accepts it; afterwards ReadStrings(doc, "agreed") returns a list holding "ship it" and "add tests". With args set to ["run", 5], the new call throws a JsonException whose message is "args" must be a JSON array of strings, with the property name in quotes. A plain string in place of the array ends the same way.

Absence needs a decision. The JsonObject indexer yields null both for a missing key and for an explicit JSON null, and deserializing that gives null, which I turn into an empty list. A record without the property then reads as having no entries, which seems the natural meaning for lists like these. Null elements can occur because a null string passed to Strings becomes a null entry in the array; I drop them on reading so callers get only real text. Empty strings are kept, since they are legitimate values. The one consequence is that a list containing nulls does not come back with the same length, so the doc comment should state it.

Strings keeps its signature and body, so what is written does not change. The remaining work is the System.Linq import for the filter and a sentence in the remarks on the second role of string[]. Tests should pin a round trip through Strings with order kept, the missing and null property, a null entry, an empty string, and both wrong shapes with the property name in the message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -18,7 +19,8 @@
 /// Source-generated JSON context for the state-file stores. It avoids
 /// reflection-based System.Text.Json and writes every store file indented.
 /// string[] and SavedRooms are here because they are the other
-/// serialized element types.
+/// serialized element types. string[] is also what ReadStrings parses through, so reading
+/// a string list back needs no reflection either.
 /// </remarks>
 // Json source generation context: only the types Json is called on.
 [JsonSourceGenerationOptions(WriteIndented = true)]
@@ -46,4 +48,25 @@
         {
             return new global::System.Text.Json.Nodes.JsonArray(global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Select(items, (i) => (global::System.Text.Json.Nodes.JsonNode)i)));
         }
+
+        /// <summary>
+        /// Reads back a string list that <see cref="Strings"/> put under a property.
+        /// A missing or null property gives an empty list; null entries are dropped.
+        /// </summary>
+        /// <exception cref="JsonException">The property is not an array of strings.</exception>
+        public static List<string> ReadStrings(JsonObject owner, string name)
+        {
+            string[] items;
+            try
+            {
+                items = JsonSerializer.Deserialize(owner[name], Default.StringArray) ?? [];
+            }
+            catch (JsonException ex)
+            {
+                // The serializer's path starts at the array, so name the property here.
+                throw new JsonException($"\"{name}\" must be a JSON array of strings.", ex);
+            }
+
+            return items.Where(i => i is not null).ToList();
+        }
 }
